The SNMP manager tests only try a bad octet in manager 1 and then stop. Nothing checks that a bad octet in manager 2 also blocks the valid manager 1 address from reaching the unit. Nothing checks that the form still applies a correct address after refusing bad ones. Both cases should be pinned down so that a partial write or a stuck error state is caught.

The rejection test loops over "256", "-1" and "a" as manager 1's last octet. Each time it expects the IP error message and the flag back at 0, and checks that the unit's Eth[14] is still 127. Manager 2 is never enabled there, and every octet written is in manager 1's boxes. If the Apply handler validated and sent the managers one at a time, or checked manager 2 only after building manager 1's bytes, the loop would not notice. Manager 1 is the only place it ever puts a bad value.

The loop also ends on a rejected attempt. After three refusals the test never shows that the form is still usable. A handler that set some error state would refuse every later Apply, and the test would still pass.

I want two things. The first is a new test that enables manager 2 with its checkbox, as the managers test already does. It gives manager 1 a valid address, 10.0.0.9, and manager 2 the address 10.0.300.1, with the bad octet in the third box and not the last. It then clicks Apply and expects the same Msg_ErrIP(0) message. The unit must still hold 127, 0, 0, 1, 0, 0, 0, 0 in Eth[14..21] and 0x01 in Eth[43]. Those are the values the managers test reads back before any change: manager 1 at 127.0.0.1 and enabled, manager 2 all zero and disabled. Today nothing asserts this. If the form wrote manager 1 before noticing manager 2's octet, Eth[14..17] would become 10, 0, 0, 9. With the new assertion that fails.

The second is an addition to the rejection test after its loop. It writes 10.0.0.5 into manager 1 and applies through the usual Aplica helper, which expects Msg_Config_OK(0) and waits for the flag. Then it checks that Eth[14..17] now reads 10, 0, 0, 5. Before this, the test ended with Eth[14] at 127 after the "a" pass. Afterwards the same form instance must accept a good address. This shows that the earlier refusals left nothing behind that blocks a write.

I keep the rejection steps of the new test the same as the existing loop: the 300 ms pause, then the wait on Var_Global.InOUTcontrol. That way a write started by the click has time to raise the flag before the test reads the unit. I do not loosen any existing check. The loop's assertions stay as they are, and the valid Apply only runs after all three rejected passes. I also do not test a disabled manager 2 holding a bad octet. Whether disabled boxes are validated at all is a design choice I would still have to check in the form, so asserting either way would be a guess.

@@ -204,6 +204,27 @@
         }
 
         [Fact]
+        public void Manager_2_com_octeto_invalido_nao_grava_o_manager_1()
+        {
+            Programa.Inicia();
+            Config_Snmp tela = Abre();
+            Entra(tela);
+            Aba(tela, "tabPageManager");
+            Programa.Na_UI(() => Programa.Controle<CheckBox>(tela, "checkBoxHab_mana_2").Checked = true);
+            // Manager 1 is valid and comes first, so a check that only looked at manager 2 after
+            // sending manager 1 would already have written it.
+            Escreve_IP(tela, 1, "10", "0", "0", "9");
+            Escreve_IP(tela, 2, "10", "0", "300", "1");
+            Programa.Clica(tela, "buttonApl_snmp_mana");
+            Assert.Equal(Func_msg.Msg_ErrIP(0), Programa.Mensagem());
+            System.Threading.Thread.Sleep(300);
+            Programa.Espera(() => Var_Global.InOUTcontrol == 0);
+            // Both managers and the enable byte keep the unit's values.
+            Assert.Equal(new byte[] { 127, 0, 0, 1, 0, 0, 0, 0 }, Programa.Unidade.Ethernet.Skip(14).Take(8).ToArray());
+            Assert.Equal(0x01, Programa.Unidade.Ethernet[43]);
+        }
+
+        [Fact]
         public void Manager_com_octeto_fora_de_0_a_255_avisa_e_nada_envia()
         {
             Programa.Inicia();
@@ -230,6 +251,11 @@
                 // dialog showing.
                 Assert.DoesNotContain(Programa.Abertas(), f => f.GetType().Name == "MessageBoxForm");
             }
+            // After the rejected octets a valid address still applies, so a refused attempt leaves
+            // the form ready for the next one.
+            Escreve_IP(tela, 1, "10", "0", "0", "5");
+            Aplica(tela, "buttonApl_snmp_mana");
+            Assert.Equal(new byte[] { 10, 0, 0, 5 }, Programa.Unidade.Ethernet.Skip(14).Take(4).ToArray());
         }
 
         [Fact]
